The relay tests spell out the same check three times: that a saved message was posted for the expected user and carries that same address as its sender. The cc and bcc checks also repeat one long lookup. This buries what each test is really about and lets the copies drift apart. State each shared check once, with every existing expectation still verified just as strictly.

Each time a test looks up a relayed message, it does the same three things. It calls `run.Sent` with a subject, compares the returned user with an address, then compares `message["from"]["emailAddress"]["address"]` with that same address. This happens for "Quarterly report", "Second" and "Refused sender". The two comparisons belong together, because the mailbox the request is posted for and the sender named inside the message are meant to agree. At present nothing says so, and each copy writes the expected address twice. The cc and bcc assertions have a smaller version of the problem: apart from the property name, the join over the recipient array is identical.

I want one method that takes the expected address and the subject, makes both comparisons and returns the message, so that each test can go on to what is particular to it. A second small method joins the addresses of a recipient array. Extending the fixture's `Sent` to do the asserting would be the wrong place, since a lookup should be able to report its result without judging it. Folding the display name into the shared check does not suit either: the "Refused sender" test expects no particular name, and I don't want to slip a new expectation into a tidy-up. The name assertions therefore stay in the two places that make them.

The order inside the shared check matters. If no message has the subject, `Sent` probably returns nulls, so the user comparison has to come before anything reads from the message. Take "Second" with no saved request: today the first assertion fails by comparing the relay address with null, and the new method fails on the same comparison, before it indexes into the message. If the user is right but the sender inside the message is still the outside address, the first comparison passes and the second fails, exactly as now. The stack trace gains one frame, but the calling test still appears in it.

For the recipients, a cc array holding just carol@example.org gives the string "carol@example.org" both before and after. An unexpected second entry would still appear after a semicolon and fail the comparison, so the whole list remains pinned and not merely its first element. I leave the "toRecipients" assertions alone. One of them formats name and address together, which is a different string, and the other looks only at the first recipient, so routing it through the joined list would make it a stricter check than it is today.

No new test is called for, since these are the tests, and the subjects, expected addresses and names all keep their values. The one thing to confirm is that all three lookups go through the shared check with the right pair of arguments. Both parameters are strings, so swapping them would compile; it would, however, search for a subject that looks like an address, which none of these messages has, and fail straight away.

@@ -238,13 +238,11 @@
             // it to be sent from the configured FromAddress and FromDisplayName.
             client.Send(new MailMessage("erin@outside.example", "bob@example.org", "Second", "From outside"));
 
-            var (user, message) = run.Sent("Quarterly report");
-            Assert.Equal("alice@contoso.com", user);
-            Assert.Equal("alice@contoso.com", (string)message["from"]["emailAddress"]["address"]);
+            var message = AssertSentAs("alice@contoso.com", "Quarterly report");
             Assert.Equal("Alice Sender", (string)message["from"]["emailAddress"]["name"]);
             Assert.Equal("Bob <bob@example.org>", string.Join(";", message["toRecipients"].AsArray().Select(r => $"{r["emailAddress"]["name"]} <{r["emailAddress"]["address"]}>")));
-            Assert.Equal("carol@example.org", string.Join(";", message["ccRecipients"].AsArray().Select(r => r["emailAddress"]["address"])));
-            Assert.Equal("dave@example.org", string.Join(";", message["bccRecipients"].AsArray().Select(r => r["emailAddress"]["address"])));
+            Assert.Equal("carol@example.org", Addresses(message["ccRecipients"]));
+            Assert.Equal("dave@example.org", Addresses(message["bccRecipients"]));
             // StartsWith is used so that any text added after the body still passes.
             Assert.StartsWith("See the attachment", (string)message["body"]["content"]);
             var attachment = Assert.Single(message["attachments"].AsArray());
@@ -252,9 +250,7 @@
             Assert.Equal("report.txt", (string)attachment["name"]);
             Assert.Equal("report text", Encoding.ASCII.GetString(Convert.FromBase64String((string)attachment["contentBytes"])));
 
-            (user, message) = run.Sent("Second");
-            Assert.Equal("relay@contoso.com", user);
-            Assert.Equal("relay@contoso.com", (string)message["from"]["emailAddress"]["address"]);
+            message = AssertSentAs("relay@contoso.com", "Second");
             Assert.Equal("Relay", (string)message["from"]["emailAddress"]["name"]);
         }
 
@@ -282,11 +278,29 @@
             // a second request with the relay's own address and the same recipient and body.
             client.Send(new MailMessage("refused@contoso.com", "bob@example.org", "Refused sender", "Retry me"));
 
-            var (user, message) = run.Sent("Refused sender");
-            Assert.Equal("relay@contoso.com", user);
-            Assert.Equal("relay@contoso.com", (string)message["from"]["emailAddress"]["address"]);
+            var message = AssertSentAs("relay@contoso.com", "Refused sender");
             Assert.Equal("bob@example.org", (string)message["toRecipients"][0]["emailAddress"]["address"]);
             Assert.StartsWith("Retry me", (string)message["body"]["content"]);
+        }
+
+        /// <summary>
+        /// Asserts that the message with this subject was posted for the user with this address and
+        /// has the same address as its sender, and returns the message
+        /// </summary>
+        private JsonNode AssertSentAs(string address, string subject)
+        {
+            var (user, message) = run.Sent(subject);
+            Assert.Equal(address, user);
+            Assert.Equal(address, (string)message["from"]["emailAddress"]["address"]);
+            return message;
+        }
+
+        /// <summary>
+        /// The addresses of all recipients in this array, separated by semicolons
+        /// </summary>
+        private static string Addresses(JsonNode recipients)
+        {
+            return string.Join(";", recipients.AsArray().Select(r => r["emailAddress"]["address"]));
         }
 
         /// <summary>
